When a collection catalog message is malformed, reading it fails without saying what is wrong. An unknown type name gives a bare ArgumentException with no item or collection id. A trailing accountRequirement or priority count larger than the game item list ends in an index or null reference error. Both cases should raise System.IO.InvalidDataException, naming the record and type name, or the field and both counts. The decoding of each record kind should also be readable apart from the list handling in readImpl. Well-formed messages must read exactly as they do today, with the same wire order and null handling.

The catalog reader does three jobs in one method. It handles the counts of the outer lists, it decodes the fields of four kinds of record, and it then runs passes that add extra values to the game items. The record fields sit inside the loops, and for collections and bundles a second count with its own null case and its own loop sits inside that again. This works for good input, but it leaves no natural spot to say which record was being decoded when something goes wrong.

The first failure I care about is the type name. Both game items and component collections read an ASCII name and hand it straight to Enum.Parse. The comment in the game item loop already admits that a name outside the enum throws ArgumentException and that nothing here catches it. That exception can mention the rejected text, but it cannot know the id of the item, even though the id has been read just before.

The second failure is in the trailing passes. Each reads a count and then indexes gameItemsAll up to that count, without comparing it to the size of the list. If the count is too large, the loop updates the items it can reach and then dies on the indexer. If the list is null, the first step of the loop dereferences null. Neither exception says that the real fault is a disagreement between two counts in one message.

A type example makes the difference concrete. Suppose a game item arrives with id 42 and the type name HAT, and HAT is not a member of GameItem.Type. Under the present lines Enum.Parse throws ArgumentException and id 42 is lost with the local variable. Under the new lines the same input gives an InvalidDataException reading "Unknown type 'HAT' for game item 42", with the ArgumentException kept as its inner exception.

For the trailing pass, take two game items and an accountRequirement count of 3, followed by 5, 0 and 7. Today the first item gets 5, the second gets 0, and gameItemsAll[2] throws ArgumentOutOfRangeException before the 7 is read. With the new check the count is rejected before any item changes, and the message is "accountRequirement count 3 exceeds the 2 game items read". If the stream is also cut short after that count, the count error now comes first, where today the end of the stream could be hit first. I am content with that, because the count is already wrong at that point.

I choose InvalidDataException because it describes the situation, bad content in a stream, and because System.IO is already in use for BinaryReader. The type does change for these two failures, so any code that deliberately catches ArgumentException or NullReferenceException around message reading has to be checked. I think such a handler is unlikely, since those types normally signal a programming mistake, not a bad message.

One tempting alternative is to be lenient: skip a record whose type is unknown, and swallow surplus trailing values. I reject that because the trailing values are matched to items purely by index. Dropping one game item in the main pass would shift every later accountRequirement and priority onto the wrong item, which is worse than a failed read. Ignoring surplus values would likewise hide the fact that the sender and the reader disagree about the list.

For the structure, I give each record kind its own reader: readComponent, readGameItem, readComponentCollection and readThemeBundle. The outer loops then only count and add. The nested dictionaries get readConditions and readBundleCollections, which return null for a negative count just as the inline branches assign null now. In the conditions loop the leading key is currently held in a variable called componentId, right beside the condition's own componentId field. Calling it key removes an easy misreading without changing what is stored.

I consider a generic list reader that takes a delegate for the record, which would also fold the outer count handling. It would shorten readImpl further, but it puts an indirection between the section order and the code that reads it, and that order is what a maintainer most needs to see. The two dictionaries differ in their value type and share only a few lines, so I keep them as two plain methods as well.

The two trailing passes are worth unifying because they repeat the same count rules and differ only in the field they set. A helper reads the count, handles the negative case, checks the upper bound and returns how many values follow. Each pass keeps its own short loop and its own assignment, so it is still plain which field is filled under which version condition. A later trailing field then needs only a loop and a name, and it gets the check for free.

Several boundaries must hold. A negative trailing count still sets gameItemsAll to null, and the helper returns 0 so that the loop does nothing. A count of 0 with a null list stays harmless, because a null list counts as zero items and 0 does not exceed 0. A count smaller than the list is still accepted and leaves the remaining items untouched. A positive count against a null list, which fails with a null reference today, now reports that it exceeds 0 game items. That also covers a priority count arriving after the accountRequirement pass has discarded the list.

Read order is the main risk in moving these lines, since one swapped read corrupts everything after it. A component stays id, name, price, askFriends and fbObjectId. A game item stays id, type name, name, price and reqLvl. A collection reads its conditions before value, and a bundle reads themeId before its pairs. The type name is still read after the id, so the id is available for the error text without any additional read. GameCollections walks all four lists after the load, so they have to come out with the same content and order as now.

Some failures keep their present form. A stream that ends in the middle of a record still surfaces as whatever the reader throws, because wrapping every read would bury the field order in error handling. Only ArgumentException is translated around Enum.Parse, and the success path builds no message text, so a good catalog pays next to nothing for the better errors. The comments at the top and on gameItemsAll should state the new rules, since that is where someone looks for the contract of this message.

A test should feed a well-formed stream with at least one record of every kind and compare every field, including a collection with two conditions, since that pins the order. It should cover negative and zero counts for both dictionaries, then an unknown type name for a game item and for a collection, checking the id in the message and the inner exception. For the trailing pass it should try counts of -1, one below, equal to and one above the list size, plus a positive count with an absent list. In the case one above, it should also assert that no item has been altered.

@@ -5,6 +5,9 @@
  * yields null instead of an empty list. After the four lists come extra per-item game-item fields
  * in trailing passes, which run depending on version. toStringImpl renders the same lists for
  * logging and prints "null" for an absent list.
+ *
+ * A record with an unknown type name, or a trailing count larger than the game item list, makes
+ * readImpl fail with an InvalidDataException that names the record or the field.
  */
 using com.selmeren.client.nio.cmd;
 using com.selmeren.nio;
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Built in one pass, then updated in place by the version-gated passes that set
-		/// accountRequirement and priority on the items by index.
+		/// accountRequirement and priority on the items by index. A pass may cover fewer items than
+		/// the list holds, but never more.
 		/// </summary>
 		public List<GameItem> gameItemsAll;
 
@@ -224,6 +228,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one collectable component. The boolean and string fields use Msg helpers. These
+		/// five reads must stay in the sender's order, or every later field is misread.
+		/// </summary>
+		private CollectableComponent readComponent(BinaryReader @in)
+		{
+			CollectableComponent component = new CollectableComponent();
+			component.id = @in.ReadInt32();
+			component.name = @in.ReadInt32();
+			component.price = @in.ReadInt32();
+			component.askFriends = readBoolean(@in);
+			component.fbObjectId = readString(@in);
+			return component;
+		}
+
+		/// <summary>
+		/// Reads the main part of one game item. accountRequirement and priority are not part of it,
+		/// they arrive in the trailing passes.
+		/// </summary>
+		private GameItem readGameItem(BinaryReader @in)
+		{
+			GameItem gameItem = new GameItem();
+			gameItem.id = @in.ReadInt32();
+			// The type arrives as an ASCII name and is parsed into the enum.
+			gameItem.type = parseType<GameItem.Type>(readStringASCII(@in), "game item", gameItem.id);
+			gameItem.name = @in.ReadInt32();
+			gameItem.price = @in.ReadInt32();
+			gameItem.reqLvl = @in.ReadInt32();
+			return gameItem;
+		}
+
+		/// <summary>
+		/// Reads one component collection. value comes after the conditions, so it is read only once
+		/// all of them are consumed.
+		/// </summary>
+		private ComponentCollection readComponentCollection(BinaryReader @in)
+		{
+			ComponentCollection collection = new ComponentCollection();
+			collection.id = @in.ReadInt32();
+			collection.type = parseType<ComponentCollection.Type>(readStringASCII(@in), "collection", collection.id);
+			collection.components = readConditions(@in);
+			collection.value = @in.ReadInt32();
+			return collection;
+		}
+
+		/// <summary>
+		/// Conditions arrive as triples of key, componentId and count, and each one is stored under
+		/// its leading key. A negative count yields null.
+		/// </summary>
+		private Dictionary<int, CollectionCondition> readConditions(BinaryReader @in)
+		{
+			int conditionsCount = @in.ReadInt32();
+			if (conditionsCount < 0)
+			{
+				return null;
+			}
+			Dictionary<int, CollectionCondition> conditions = new Dictionary<int, CollectionCondition>();
+			for (int i = 0; i < conditionsCount; i++)
+			{
+				int key = @in.ReadInt32();
+				CollectionCondition cc = new CollectionCondition();
+				cc.componentId = @in.ReadInt32();
+				cc.count = @in.ReadInt32();
+				conditions.Put(key, cc);
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// Reads one theme bundle: a themeId followed by its key/value pairs.
+		/// </summary>
+		private ThemeBundle readThemeBundle(BinaryReader @in)
+		{
+			ThemeBundle bundle = new ThemeBundle();
+			bundle.themeId = @in.ReadInt32();
+			bundle.collections = readBundleCollections(@in);
+			return bundle;
+		}
+
+		/// <summary>
+		/// Reads a count and that many Int32 key/value pairs. A negative count yields null.
+		/// </summary>
+		private Dictionary<int, int> readBundleCollections(BinaryReader @in)
+		{
+			int colCount = @in.ReadInt32();
+			if (colCount < 0)
+			{
+				return null;
+			}
+			Dictionary<int, int> collections = new Dictionary<int, int>();
+			for (int i = 0; i < colCount; i++)
+			{
+				int key = @in.ReadInt32();
+				int value = @in.ReadInt32();
+				collections.Put(key, value);
+			}
+			return collections;
+		}
+
 		protected internal override void readImpl(BinaryReader @in)
 		{
 			// Each section begins with an Int32 count. A negative count means null, so the sender
@@ -238,15 +341,7 @@
 				componentsAll = new List<CollectableComponent>();
 				for (int i = 0; i < componentCount; i++)
 				{
-					CollectableComponent component = new CollectableComponent();
-					component.id = @in.ReadInt32();
-					component.name = @in.ReadInt32();
-					component.price = @in.ReadInt32();
-					// The boolean and string fields use Msg helpers. These five reads must stay in
-					// the sender's order, or every later field is misread.
-					component.askFriends = readBoolean(@in);
-					component.fbObjectId = readString(@in);
-					componentsAll.Add(component);
+					componentsAll.Add(readComponent(@in));
 				}
 			}
 			int gameItemCount = @in.ReadInt32();
@@ -259,16 +354,7 @@
 				gameItemsAll = new List<GameItem>();
 				for (int i = 0; i < gameItemCount; i++)
 				{
-					GameItem gameItem = new GameItem();
-					gameItem.id = @in.ReadInt32();
-					// The type arrives as an ASCII name and is parsed into the enum. Enum.Parse
-					// throws ArgumentException for a name that is not a member, and this method
-					// does not catch it.
-					gameItem.type = (GameItem.Type)Enum.Parse(typeof(GameItem.Type), readStringASCII(@in));
-					gameItem.name = @in.ReadInt32();
-					gameItem.price = @in.ReadInt32();
-					gameItem.reqLvl = @in.ReadInt32();
-					gameItemsAll.Add(gameItem);
+					gameItemsAll.Add(readGameItem(@in));
 				}
 			}
 			int collectionCount = @in.ReadInt32();
@@ -281,32 +367,7 @@
 				collectionsAll = new List<ComponentCollection>();
 				for (int i = 0; i < collectionCount; i++)
 				{
-					ComponentCollection collection = new ComponentCollection();
-					collection.id = @in.ReadInt32();
-					collection.type = (ComponentCollection.Type)Enum.Parse(typeof(ComponentCollection.Type), readStringASCII(@in));
-					// Conditions arrive as triples of key, componentId and count, and each one is
-					// stored under its leading key.
-					int conditionsCount = @in.ReadInt32();
-					if (conditionsCount < 0)
-					{
-						collection.components = null;
-					}
-					else
-					{
-						collection.components = new Dictionary<int, CollectionCondition>();
-						for (int j = 0; j < conditionsCount; j++)
-						{
-							int componentId = @in.ReadInt32();
-							CollectionCondition cc = new CollectionCondition();
-							cc.componentId = @in.ReadInt32();
-							cc.count = @in.ReadInt32();
-							collection.components.Put(componentId, cc);
-						}
-					}
-					// value comes after the conditions, so it is read only once all of them are
-					// consumed.
-					collection.value = @in.ReadInt32();
-					collectionsAll.Add(collection);
+					collectionsAll.Add(readComponentCollection(@in));
 				}
 			}
 			int bundleCount = @in.ReadInt32();
@@ -319,26 +380,7 @@
 				collectionBundlesAll = new List<ThemeBundle>();
 				for (int i = 0; i < bundleCount; i++)
 				{
-					ThemeBundle t = new ThemeBundle();
-					// Each bundle is a themeId followed by a count and that many Int32 key/value
-					// pairs.
-					t.themeId = @in.ReadInt32();
-					int colCount = @in.ReadInt32();
-					if (colCount < 0)
-					{
-						t.collections = null;
-					}
-					else
-					{
-						t.collections = new Dictionary<int, int>();
-						for (int j = 0; j < colCount; j++)
-						{
-							int key = @in.ReadInt32();
-							int value = @in.ReadInt32();
-							t.collections.Put(key, value);
-						}
-					}
-					collectionBundlesAll.Add(t);
+					collectionBundlesAll.Add(readThemeBundle(@in));
 				}
 			}
 			// The trailing passes extend game items without changing the earlier layout. Each
@@ -346,38 +388,59 @@
 			// above, so count 2 sets accountRequirement on gameItemsAll[0] and gameItemsAll[1].
 			if (version > 0)
 			{
-				int gameItemCount2 = @in.ReadInt32();
-				if (gameItemCount2 < 0)
-				{
-					// A negative count here discards the game items already read and leaves the
-					// list null.
-					gameItemsAll = null;
-				}
-				else
-				{
-					for (int i = 0; i < gameItemCount2; i++)
-					{
-						GameItem gameItem = gameItemsAll[i];
-						gameItem.accountRequirement = @in.ReadInt32();
-					}
+				int requirementCount = readTrailingCount(@in, "accountRequirement");
+				for (int i = 0; i < requirementCount; i++)
+				{
+					gameItemsAll[i].accountRequirement = @in.ReadInt32();
 				}
 			}
 			// The priority pass has the same shape and runs only when version is above 1.
 			if (version > 1)
 			{
-				int gameItemCount2 = @in.ReadInt32();
-				if (gameItemCount2 < 0)
-				{
-					gameItemsAll = null;
-				}
-				else
-				{
-					for (int i = 0; i < gameItemCount2; i++)
-					{
-						GameItem gameItem = gameItemsAll[i];
-						gameItem.priority = @in.ReadInt32();
-					}
-				}
+				int priorityCount = readTrailingCount(@in, "priority");
+				for (int i = 0; i < priorityCount; i++)
+				{
+					gameItemsAll[i].priority = @in.ReadInt32();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the count of a trailing pass and returns how many values follow. The values are
+		/// matched to game items by index, so a count above the list size is rejected before any
+		/// item is changed.
+		/// </summary>
+		private int readTrailingCount(BinaryReader @in, string field)
+		{
+			int count = @in.ReadInt32();
+			if (count < 0)
+			{
+				// A negative count here discards the game items already read and leaves the list
+				// null. No values follow it.
+				gameItemsAll = null;
+				return 0;
+			}
+			int itemCount = gameItemsAll == null ? 0 : gameItemsAll.Count;
+			if (count > itemCount)
+			{
+				throw new InvalidDataException(field + " count " + count + " exceeds the " + itemCount + " game items read");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Parses an enum member name read from the stream. A name that is not a member is reported
+		/// together with the kind and id of the record that carried it.
+		/// </summary>
+		private static T parseType<T>(string name, string record, int id)
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), name);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidDataException("Unknown type '" + name + "' for " + record + " " + id, e);
 			}
 		}
 	}
